A reservation only shows one load percentage, taken from overall totals and capped at 100. A surplus on one row can therefore hide a shortage on another, and an overloaded reservation looks the same as an exact one. Warehouse staff need to know, per reservation, how much is still missing, how much is in excess, and whether every row is really covered. The existing percentage and grouping should stay as they are.

LoadPercentage divides TotalQuantity by TheoricQuantity, and both are sums over the whole reservation. That makes it a fair progress figure but a poor completeness check, because once the rows are summed nothing records which row a pallet belongs to. The cap then discards a second piece of information: anything above 100 is returned as 100, so the amount of surplus is lost as well.

Take two rows expecting 100 each, with 150 loaded on the first and 50 on the second. The totals are 200 against 200, so LoadPercentage gives 100 although the second row is 50 short. With the new members, MissingQuantity is 50, ExcessQuantity is 50 and IsFullyLoaded is false, while the percentage remains 100. For a single row expecting 200 with 250 loaded, the percentage is 125 before the cap and 100 after it. There MissingQuantity is 0, ExcessQuantity is 50 and IsFullyLoaded is true, so the overload can be told apart from an exact load.

I could subtract TotalQuantity from TheoricQuantity and clamp the result, but in the two-row example that gives zero both ways and repeats the masking. Lifting the cap would expose overloading, yet it would change a value that existing readers may expect to stop at 100, and it still would not reveal the short row. So I compare each row with its own pallets first, clamp at zero, and only then sum. One private helper returns the signed row difference, and the two quantities use its opposite signs, so they cannot drift apart in how they count pallets.

The case with no expected quantity needs a decision. LoadPercentage falls back to 0 there, and I want the new flag to agree with it: an empty reservation has nothing missing, but calling it fully loaded would be misleading. IsFullyLoaded therefore also requires TheoricQuantity to be above zero. A row expecting 0 that nevertheless has pallets counts entirely as excess, which is the honest reading. A surplus does not clear the flag, since it answers whether all rows are covered, and ExcessQuantity answers the other question. The class is exposed through a DbSet on the views context, so I keep the new members get-only like the computed ones beside them; they are probably left out of the column mapping for that reason, which is worth checking against the context. The header comment lists the derived values, so it has to mention these too.

Tests should pin the offsetting two-row case above all, then the single overloaded row, a row without pallets, and a reservation without rows, where both quantities are 0 and the flag is false. A useful general check is that MissingQuantity minus ExcessQuantity always equals TheoricQuantity minus TotalQuantity. One assertion that LoadPercentage still returns 100 for 250 against 200 guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Represents a reservation as a view item and derives its load progress from its rows.
  * TheoricQuantity sums each row's main quantity, TotalQuantity sums the quantities of every pallet
- * under every row, and LoadPercentage compares the two. Section then uses due date and progress to
+ * under every row, and LoadPercentage compares the two. MissingQuantity and ExcessQuantity compare
+ * row by row instead, so a surplus on one row does not cover a shortage on another, and IsFullyLoaded
+ * tells whether something is expected and nothing is missing. Section then uses due date and progress to
  * group the reservation under "Active" or under its date. These values are computed again from
  * ReservationRowItems on each read, so they follow any change to the rows or pallets.
  */
@@ -36,12 +38,32 @@
                 if (TheoricQuantity > 0)
                 {
                     var percentage = (TotalQuantity * 100) / TheoricQuantity;
-                    // For example, 50 loaded against 200 expected gives 25, and 250 against 200
-                    // gives 125, which is capped to 100.
+                    // For example, 50 loaded against 200 expected gives 25, while 250 against 200
+                    // gives 125, which is capped to 100; ExcessQuantity tells what lies above.
                     return percentage > 100 ? 100 : percentage;
                 }
                 else return 0;
             }
+        }
+
+        // Quantity still to load. Each row is compared with its own pallets before summing: two rows
+        // expecting 100 each, with 150 and 50 loaded, leave 50 missing although the totals match.
+        public decimal MissingQuantity => ReservationRowItems
+            .Select(x => Math.Max(0, GetRowDifference(x))).DefaultIfEmpty(0).Sum();
+
+        // Quantity loaded beyond what the rows expect, also compared row by row.
+        public decimal ExcessQuantity => ReservationRowItems
+            .Select(x => Math.Max(0, -GetRowDifference(x))).DefaultIfEmpty(0).Sum();
+
+        // A reservation that expects nothing is not fully loaded, in line with its percentage of 0.
+        // A surplus does not matter here, as long as every row is covered.
+        public bool IsFullyLoaded => TheoricQuantity > 0 && MissingQuantity == 0;
+
+        // Positive when the row is short, negative when it has more than expected.
+        private static decimal GetRowDifference(WMS_ReservationRowItem row)
+        {
+            return row.MainQuantity
+                - row.ReservationRowPalletItems.Select(x => x.Quantity).DefaultIfEmpty(0).Sum();
         }
 
         public string Section
